The bottom strip of the unstored large-plate order list shows "全选" (select all) and "反选" (invert selection) next to the paging controls. Clicking them does nothing. The grid has a "选择" check-box column, but today the only way to tick rows is one box at a time. On a page of up to 200 orders that is tedious. Both labels should work on the rows of the current page. Select all ticks every row. Invert flips each row's tick. A box the user has just clicked, and not yet left, must count with its new state.

The form already has a selection model in its grid and two labels on the bottom strip that are clearly meant to drive it. In InitializeComponent, pageSelectAll gets its font, name, size and the text "全选". NoSelect gets the same with "反选". Neither gets a Click handler. The paging labels lab_pave and lab_next are wired right below them, and btn_Jump too, so these two stand out as the only dead items on the strip. The check column is the grid's first column, headed "选择". The field comment notes that it has no DataPropertyName and stays unbound when a DataSource is set. So the ticks exist only in the grid cells and nowhere in the data that GetDaBanOdeerList binds.

That last point decides where the new behaviour has to live. One option is to push a boolean column into the bound source and let the grid follow it. The source is list[0].dgData from the query, or Tables[0] in Page_CompletedWork. In the first case I don't know its concrete type, and it is probably whatever the service hands back. Adding a column there would tie the selection to the data layer. It would also give the check column a DataPropertyName it currently lacks. Another option is to use the grid's own row selection, SelectAll, and highlight rows. But the designer put a dedicated check column there, and the label text matches ticking. So I will set the cell values of that unbound column directly, row by row, through the column's Index. Using the Index avoids depending on a name string.

Select all is the simple case. Every row's check cell gets true. Invert needs to read the current state first. An unbound check-box cell that has never been touched holds null, not false. The column is not three-state, so once touched it holds a bool. I will treat null as unticked. Anything else goes through Convert.ToBoolean, in line with the Convert.ToInt32 calls the file already uses for its other conversions. A small helper keeps that rule in one place.

There is one trap in how the grid handles check boxes. When the user clicks a box, the cell enters edit mode and the tick is drawn at once. The cell's Value does not change until the edit is committed, usually by moving to another cell. If someone ticks row 2 and goes straight to "反选", a naive loop reads the stale value. Row 2 holds null, so the loop writes true, and the tick the user just made appears to do nothing. So both handlers first check pageDg.IsCurrentCellInEditMode and call EndEdit when it is set. After that, the Value of every cell matches what is on screen.

Concrete case: a page of three rows. The user ticked row 1 earlier and has just clicked row 3 without leaving it. Today, clicking either label leaves the grid exactly as it was. With the new code, "全选" commits row 3 and then sets rows 1, 2 and 3 to true. From the same start, "反选" commits row 3, so the values are true, null, true. The loop turns them into false, true, false. Clicking "反选" again gives true, false, true, so two inverts restore the committed state.

An empty result needs no special case. Both GetDaBanOdeerList and Page_CompletedWork set pageDg.DataSource to null when nothing comes back. The Rows collection is then empty and both loops simply do nothing. Nothing in the handlers parses label text, so unlike the pager handlers there is no Convert.ToInt32 that could fail on an odd lab_page value. I believe the grid is set up not to offer a trailing new-row placeholder. If it is, the loops never touch a row that is not an order. That is probably the case given how the grid is configured for read-only browsing, but it is worth confirming when testing.

The scope is deliberately the current page only. Ticks are not remembered across pages. The check column is unbound, so rebinding after a search or a pager click rebuilds the rows, and every box starts empty again. I am not changing that. Keeping ticks across pages would need a store keyed by some order field, and that is a separate decision. I will say so in the comments instead, so nobody reads "select all" as "all orders matching the query". The lab_sumCount total on the same strip could suggest that, and the comment should head it off.

The print button has no handler either, and a future print action would probably want the ticked rows. I am not adding that here. This change only makes the two selection labels do what their text says. Nothing else about the form changes: query parameters, paging arithmetic, messages, the busy image and the date handling all stay as they are. The only callers outside this class construct the form and show it. The new handlers are private and attached inside InitializeComponent, so those callers see no difference beyond working labels.

For placement, I put the handlers in their own region just before the paging region. That mirrors how the file groups the pager handlers under "分页", and I will call the new region "选择" after the column header. The wiring goes in the designer method right after each label's Text assignment. That matches how lab_pave, lab_next and btn_Jump are wired, a line after their own Text.

Two comments need updating so they stay accurate. The file header lists what the form does and says nothing about selection, so it gets a sentence about the two labels acting on the current page. The check field comment stays correct about being unbound. I will add that its ticks are set by the user or by the two labels, and that they are lost whenever a page is bound.

A test should bind a small DataTable with three rows to pageDg. It should call the select-all handler and assert that every check cell is true. Then it should call invert twice and assert false and then true everywhere. A second case should start from a mixed state with one cell never touched, pinning down that null is treated as unticked. A third should put the check cell of one row into edit mode with a changed formatted value and call invert. It should assert that the row ends up opposite to the state shown on screen, not opposite to its old Value. Finally, calling both handlers with DataSource set to null should leave the grid empty and throw nothing.

@@ -5,7 +5,8 @@
  * the page-size box and runs the first query. The search button and the three pager controls each
  * set lab_page and call the same query method, which writes the total count and page count back to
  * the bottom strip. Page_CompletedWork applies the same totals and grid binding from a DataSet
- * result.
+ * result. The select-all and invert labels on the bottom strip tick every row of the current page
+ * or flip each row's tick in the unbound check column.
  */
 namespace TALTANO.YJ.LogisticsSystem.SysWarehouse
 {
@@ -81,7 +82,8 @@
         private SkinPictureBox pagePic;
         /// <summary>
         /// Unlike the other columns this one has no DataPropertyName, so binding a DataSource
-        /// leaves it unbound.
+        /// leaves it unbound. Its ticks are set by the user or by the select-all and invert
+        /// labels, and they are lost whenever a page is bound.
         /// </summary>
         private DataGridViewCheckBoxColumn check;
         private DataGridViewTextBoxColumn BanNo;
@@ -319,6 +321,55 @@
                 e.Handled = false;
             }
         }
+
+        #region 选择
+        /// <summary>
+        /// Ticks the check box of every row on the current page only; other pages are not
+        /// touched, and binding the next page starts again with no row ticked.
+        /// </summary>
+        private void pageSelectAll_Click(object sender, EventArgs e)
+        {
+            this.CommitCheckEdit();
+            foreach (DataGridViewRow row in this.pageDg.Rows)
+            {
+                row.Cells[this.check.Index].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the check box of every row on the current page; a row that was never ticked
+        /// counts as unticked and becomes ticked.
+        /// </summary>
+        private void NoSelect_Click(object sender, EventArgs e)
+        {
+            this.CommitCheckEdit();
+            foreach (DataGridViewRow row in this.pageDg.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.check.Index];
+                cell.Value = !this.IsChecked(cell);
+            }
+        }
+
+        /// <summary>
+        /// A box the user has just clicked is still in edit mode and keeps its old Value until
+        /// the edit is committed, so the loops above would misread or overwrite it.
+        /// </summary>
+        private void CommitCheckEdit()
+        {
+            if (this.pageDg.IsCurrentCellInEditMode)
+            {
+                this.pageDg.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// An unbound check cell holds null until it is first set, which counts as unticked.
+        /// </summary>
+        private bool IsChecked(DataGridViewCell cell)
+        {
+            return (cell.Value != null) && Convert.ToBoolean(cell.Value);
+        }
+        #endregion
 
         #region 分页
         /// <summary>
@@ -613,12 +664,14 @@
             this.pageSelectAll.Name = "pageSelectAll";
             this.pageSelectAll.Size = new Size(0x25, 0x16);
             this.pageSelectAll.Text = "全选";
+            this.pageSelectAll.Click += new EventHandler(this.pageSelectAll_Click);
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new Size(6, 0x19);
             this.NoSelect.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.NoSelect.Name = "NoSelect";
             this.NoSelect.Size = new Size(0x25, 0x16);
             this.NoSelect.Text = "反选";
+            this.NoSelect.Click += new EventHandler(this.NoSelect_Click);
             this.toolStripSeparator6.Name = "toolStripSeparator6";
             this.toolStripSeparator6.Size = new Size(6, 0x19);
             this.toolStripLabel3.Name = "toolStripLabel3";
